The favorites-list collection can only answer yes/no questions by name, whether a list exists and whether it is monitored. It cannot hand back the list itself or change one list's download selection by name. Code that needs a particular list has to walk the whole collection and repeat the name comparison itself. Profile merging also searches the source collection twice for every entry. I want a way to fetch a favorites list by its name and to set its download selection by name. The existing checks must keep giving exactly the answers they give today.

Today the collection holds its entries in the public `List` and matches names in two places. `IsExist` loops and returns true on the first entry whose `UserName.ToString()` equals the given name. `IsMonitor` loops the same way and returns that first entry's `flMonitor.Value`, or false when nothing matches. Neither gives the caller the entry it found. So anything that wants to read or change a specific list has to copy that loop. The configuration code already iterates `FaveListArrary.List` directly in several places, which shows the need.

`SetupDownloadState` suffers from the same gap. For every entry it calls `Source.IsExist(name)` and then `Source.IsMonitor(name)`. Each call scans the source collection, so every name is searched twice. The two results also come from two separate scans, even though they describe the same source entry. They can only agree because both scans stop at the first match.

The missing piece is a single lookup that returns the first entry with a given name, or null when there is none. I'll add a public `FindByName(string UserName)` that returns a `pf_FaveList`. It uses the same comparison `flst.UserName.ToString() == UserName` and stops at the first hit, so "first entry wins" stays the rule. With that in place, `IsExist` becomes `FindByName(UserName) != null`. `IsMonitor` becomes a null check followed by the found entry's `flMonitor.Value`. Both keep their exact results. `IsExist` is still true exactly when some entry carries the name. `IsMonitor` is still false for an unknown name and is still decided by the first matching entry when names repeat.

I considered leaving `IsExist` and `IsMonitor` alone and just adding the lookup next to them. That would leave three copies of the same name comparison, and they could drift apart. For example, if anyone later changed how names compare in one of them, the checks would stop agreeing. Routing all three through one method keeps the matching rule in one place.

`SetupDownloadState` then does one `Source.FindByName` per entry. Download is set to whether the result is non-null. Monitor is set to "found and that entry's `flMonitor.Value`". Take a source holding one entry "Police" with monitor on. A local entry "Police" gets download true and monitor true, both before and after the change. A local entry "Fire" gets download false and monitor false, because the old `IsMonitor` returned false for a name it didn't find, and the new expression short-circuits on null. The only difference is that each name costs one scan of the source instead of two. I'll rewrite the comment above those lines so it says the name is looked up once and a missing name is neither downloaded nor monitored.

The second part of the feature is setting the download selection by name. I'll add `SetDownload(string UserName, bool Download)`. It finds the entry and assigns through the `Download` property, the same way `ClearDownload` does, so the entry is marked modified only if the value actually changes. It returns false when no list has that name and true otherwise. That way a caller can tell an unknown name from a successful assignment without a separate `IsExist` call. I chose the `Download` property over writing `DL_FList.Value` directly. `ClearDownload`'s own comment shows the property is where the modified bookkeeping lives, and a user-driven selection change should be tracked. `SetupDownloadState` keeps writing `DL_FList.Value` directly, as it does today. It restores state from a saved profile and isn't a user edit, and I don't want to change what it marks.

On edge cases: a null `UserName` passed to `FindByName` just fails every comparison and returns null, the same as the old loops did. An empty collection returns null at once. Duplicate names resolve to the first entry for all of `FindByName`, `IsExist`, `IsMonitor` and `SetDownload`. This means `SetDownload` changes only the first of several same-named lists. That matches how monitor state is already read, though it's worth stating in the doc comment. I won't add case-insensitive or trimmed matching. That would change which profile entries are recognised when the configuration is loaded, and this feature isn't meant to alter that.

Nothing else in the file needs touching. `ReadFile`, `WriteFile`, `WriteProfile`, `ClearDownload` and `HowManyIsDL_On` don't match names at all. Callers that use `IsExist`, `IsMonitor`, `SetupDownloadState` or iterate `List` keep compiling and keep getting the same values. No new `using` is required, because `List<>` already comes from `System.Collections.Generic`.

A test should pin down a few things. `FindByName` returns the first of two same-named entries and null for an unknown name. `IsExist` and `IsMonitor` give the same answers as before for found, missing and duplicate names. `SetupDownloadState` against a source with one monitored and one unmonitored entry sets download and monitor on matching local entries and leaves non-matching ones with both false. Finally, `SetDownload` returns false for an unknown name and leaves every entry untouched, and returns true and flips `DL_FList.Value` for a known one.

@@ -93,11 +93,27 @@
         {
             foreach (pf_FaveList flst in List)
             {
-                // Download is set from whether the name appears in Source at all, and monitor from
-                // Source's own flag, both looked up by name.
-                flst.DL_FList.Value = Source.IsExist(flst.UserName.ToString());
-                flst.flMonitor.Value = Source.IsMonitor(flst.UserName.ToString());
+                // Each name is looked up once in Source: download is set from whether it was found,
+                // and monitor from the found entry's own flag. A name not found is neither
+                // downloaded nor monitored.
+                pf_FaveList src = Source.FindByName(flst.UserName.ToString());
+                flst.DL_FList.Value = (src != null);
+                flst.flMonitor.Value = (src != null) && src.flMonitor.Value;
             }
+        }
+
+        /// <summary>
+        /// Gets the favorites list with the given name.
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <returns>The first favorites list with that name, or null if there is none.</returns>
+        public pf_FaveList FindByName(string UserName)
+        {
+            foreach (pf_FaveList flst in List)
+            {
+                if (flst.UserName.ToString() == UserName) return flst;
+            }
+            return null;
         }
 
         /// <summary>
@@ -107,11 +123,7 @@
         /// <returns></returns>
         public bool IsExist(string UserName)
         {
-            foreach (pf_FaveList flst in List)
-            {
-                if (flst.UserName.ToString() == UserName) return true;
-            }
-            return false;
+            return FindByName(UserName) != null;
         }
 
         /// <summary>
@@ -121,13 +133,10 @@
         /// <returns></returns>
         public bool IsMonitor(string UserName)
         {
-            foreach (pf_FaveList flst in List)
-            {
-                // The first entry with that name decides; a name not found counts as not
-                // monitored.
-                if (flst.UserName.ToString() == UserName) return flst.flMonitor.Value;
-            }
-            return false;
+            // The first entry with that name decides; a name not found counts as not
+            // monitored.
+            pf_FaveList flst = FindByName(UserName);
+            return (flst != null) && flst.flMonitor.Value;
         }
 
         /// <summary>
@@ -141,6 +150,23 @@
                 // modified.
                 flst.Download = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the download property of the favorites list with the given name.
+        /// When several lists share the name, only the first one is changed.
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="Download"></param>
+        /// <returns>False if no favorites list has that name.</returns>
+        public bool SetDownload(string UserName, bool Download)
+        {
+            pf_FaveList flst = FindByName(UserName);
+            if (flst == null) return false;
+            // Goes through the Download property, so the list is marked modified only if it
+            // changes.
+            flst.Download = Download;
+            return true;
         }
 
         /// <summary>
